Looking up the address at a position goes wrong when the latitude or longitude lies very close to zero, as on the Greenwich meridian: the coordinate is sent with an exponent instead of plain decimals. Every position should reach the geocoding service in ordinary decimal notation, so that check-in can find the address there.

ReverseGeocode builds the latlng value with string.Format, the invariant culture and bare placeholders. The culture settles the decimal point, but the placeholders leave each double in its default format, and that format switches to an exponent once the absolute value drops below 0.0001. A latitude of 51.4779 with a longitude of 0.00005 therefore becomes "51.4779,5E-05". The service expects two plain decimal numbers around a comma, so it probably rejects this or finds nothing, and the check-in page, which passes a device location straight in, gets no usable address.

The strip concerned is only about eleven metres either side of the equator or the prime meridian, but a branch can stand there, and the lookup would then fail for some readings and work for others. I want to cure it where the text is made, with an explicit custom numeric format, since such a format never produces an exponent. The same longitude then gives "51.4779,0.00005", and -0.000012 gives "-0.000012" where it now gives "-1.2E-05".

A fixed format such as F6 would also avoid the exponent, but it pads ordinary values with zeros and rounds them more than necessary. Converting to decimal would write plain digits too, yet it throws for NaN, which today merely goes out as text. Optional digits keep 49.2827 as "49.2827". I allow fifteen decimals, so anything lost from an unusually long value is far below what a location reading can resolve, and a value smaller than that simply becomes a zero. Both coordinates need the same treatment, so one small private method formats each of them, still with the invariant culture.

The signature of ReverseGeocode and the latlng parameter name stay as they are, so its caller needs no change. A test should pin the latlng text for a tiny positive and a tiny negative value in either position, for an everyday pair, for exact zero, and under a current culture that uses a decimal comma.

@@ -14,6 +14,12 @@
     public static class GoogleMapsHelper
     {
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+
+        /// <summary>
+        /// Plain decimal digits, never an exponent: by default a double below 0.0001 is written
+        /// like 5E-05, which the service does not take as a coordinate.
+        /// </summary>
+        private const string CoordinateFormat = "0.###############";
 
         /// <summary>
         /// The matches for an address; null when no geocoding address is configured, the address
@@ -35,9 +41,17 @@
         /// </summary>
         public static Task<GeocodeResult> ReverseGeocode(string geocodeUrl, double latitude, double longitude)
         {
-            var position = string.Format(CultureInfo.InvariantCulture, "{0},{1}", latitude, longitude);
+            var position = $"{FormatCoordinate(latitude)},{FormatCoordinate(longitude)}";
 
             return GetAsync(geocodeUrl, "latlng", position);
+        }
+
+        /// <summary>
+        /// A latitude or longitude as the service reads it, whatever the culture of the device.
+        /// </summary>
+        private static string FormatCoordinate(double coordinate)
+        {
+            return coordinate.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
         }
 
         private static async Task<GeocodeResult> GetAsync(string geocodeUrl, string name, string value)
